Automatic calibration always runs on a fixed ten-minute interval that nothing outside the parser can change. Sites with stable conditions or long measurement series need to set a different interval in whole minutes, or turn automatic calibration off. Ten minutes must stay the default.

The interval lives in NextCalibTiC, a private field initialised to 10 * 60 * 1000 milliseconds. Time2Calib compares the ticks since the last calibration against it and returns true once the difference is larger. The value is already an instance field rather than a constant, so the timing logic can work with another number. What is missing is a way in for callers, and a meaning for "never".

I expose the interval as a public property in minutes, CalibIntervalMinutes, and keep the millisecond field as the only stored value. The unit matches how the comment already describes the default, and callers need no tick arithmetic. Zero means off. Without special handling, zero would do the opposite: any difference above 0 would count as due, so almost every poll would ask for a calibration. That is why the comparison in Time2Calib also requires a positive interval. I prefer this to a separate on/off flag, which would add a second piece of state to keep in step with the interval.

Take a timer seeded at tick 5000 and a call at 605001, which gives a difference of 600001. Today that exceeds 600000 and returns true, and it still does if nobody touches the property. With the property at 30, the limit is 1800000 and the same call returns false. With it at 0, the call returns false however much time has passed.

Negative values and anything above 1440 minutes throw ArgumentOutOfRangeException. One day is 86400000 milliseconds, which leaves ample room inside the int tick difference, whereas an unchecked multiplication could overflow. Seeding still happens while the interval is zero, so switching calibration back on counts from the last stored tick and may find one due at once, which seems right. The comment on NewCalib mentions ten minutes and has to become neutral. A test should pin the default of 10, both bounds, and that zero never reports a calibration as due.

@@ -76,9 +76,23 @@
 		private int lastCalibTiC;
 		/// <summary>
 		/// Interval between automatic calibrations in milliseconds: 10 * 60 * 1000 = 600000, or ten
-		/// minutes.
+		/// minutes, by default. Zero turns automatic calibration off.
 		/// </summary>
 		private int NextCalibTiC = 10 * 60 * 1000;
+
+		/// <summary>
+		/// Interval between automatic calibrations in whole minutes, from 0 (off) to 1440 (one day).
+		/// </summary>
+		public int CalibIntervalMinutes
+		{
+			get => NextCalibTiC / (60 * 1000);
+			set
+			{
+				if (value < 0 || value > 24 * 60)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				NextCalibTiC = value * 60 * 1000;
+			}
+		}
 		#endregion
 
 		#region Public
@@ -106,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// The first call only seeds the timer and returns false. For example, seeded at tick 5000,
+		/// The first call only seeds the timer and returns false; with a zero interval every call
+		/// returns false. For example, with the default interval and seeded at tick 5000,
 		/// a call at 605001 gives diff 600001 &gt; 600000 and returns true. The int subtraction
 		/// keeps the difference correct across a TickCount wrap.
 		/// </summary>
@@ -118,14 +133,14 @@
 				return false;
 			}
 			var diff = Environment.TickCount - lastCalibTiC;
-			if (diff > NextCalibTiC)
+			if (NextCalibTiC > 0 && diff > NextCalibTiC)
 				return true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// Restarts the ten-minute interval; StartCalibration calls it only after the device
+		/// Restarts the calibration interval; StartCalibration calls it only after the device
 		/// accepts a calibration.
 		/// </summary>
 		public void NewCalib()
